The evaluation of If conditions repeats itself. The rules for reading two field values as numbers, dates or integers are written out three times, once each for greater-than, less-than and equality. Fetching a logged value from another instruction is written twice, and a list of results is kept only to learn whether it is empty. A fix to one copy can easily miss the others and send a user down the wrong branch. State each rule once. Every condition must give the same result as today, including which inputs throw and which quietly give false.

An If condition is settled in two stages. First the two field values are gathered inside the Conditions loop, then IsObjectValidForTypes decides whether the pair satisfies the operator. Both stages carry copied logic. The second is the worse case, because the copies differ in small ways and a reader has to compare them closely to learn whether the differences are meant.

IsObjectValidForTypes branches on the operator first and on the type of field1Value second. Each operator branch therefore repeats the same type ladder: double or string goes through double.Parse on both sides, a pair of DateTime values goes to CompareDateTypes, and int goes through int.Parse on both sides. Only the final test differs: above, below or equal. The real exception is bool, which appears only in the equality branch.

The root of this is the nesting order. How two values are read depends on their type, and what the operator asks of them is a separate question. If I settle the type first and get one ordering result, the operator becomes a test of that result against zero. The date branches already work this way, since they take an int from CompareDateTypes and check it with > 0, < 0 or == 0. I can extend that shape to the numeric types.

So I want a private CompareFieldValues that returns an int?, negative, zero or positive, with null for a pair that has no order. IsObjectValidForTypes keeps its signature, its null check and its treatment of any other operator value as equality. The lifted comparisons on int? suit this well: null > 0, null < 0 and null == 0 are all false, so an unsupported pair satisfies nothing, just as isTrue stays false today when no type branch matches. A DateTime in field1Value against something else in field2Value is such a pair.

A smaller alternative is to keep the three ladders and pass a delegate for the final test. That would need one delegate for doubles, one for ints and one for dates per operator, which moves the repetition without removing it. Casting everything to IComparable is shorter still, but it would drop the parsing that lets a string be compared with a double, and it would throw on mixed types that work now. Neither appeals to me.

The trap in moving doubles to an ordering result is NaN. The present code uses > and <, both false when either side is NaN, and Equals, which is true when both sides are NaN. CompareTo agrees on the two-NaN case, giving 0, but it sorts a lone NaN below every number. Take field1Value "NaN", where the current culture parses that text, against 10.0 with LessThan. Today NaN < 10 is false. A bare CompareTo gives -1 and would turn the condition true.

I therefore return null when exactly one side is NaN. With that check, "NaN" against 10.0 is false for all three operators, and NaN against NaN is true only under equality, which matches the present lines. For ordinary numbers nothing shifts: "12" against 10.0 with GreaterThan is 12 > 10, true today, and CompareTo gives a positive result, so it stays true. The same pair under LessThan and under equality is false both ways. Negative and positive zero also still count as equal, because CompareTo gives 0 for them.

Bool needs its own care. Under GreaterThan or LessThan a bool in field1Value now matches no branch and gives false without touching field2Value. If I put bool into the shared comparison, bool.Parse would run for the ordering operators too, and a field2Value of 5.0 would throw a FormatException where today the answer is plain false. So bool is handled ahead of the comparison, and the two operator checks come before the parse in the && chain. Under equality, true against true is still true, and true against 5.0 still throws.

Integers are simple. int.CompareTo orders without subtraction, so extreme values cannot overflow. The parsing stays as strict as it is: 3 against 3.0 works because 3.0 prints as "3", while 3 against 3.5 fails in int.Parse as it does now. That strictness may be worth a second look one day, but changing it would change which branch people are sent to, or whether they reach one, and this work must not do that.

The dates keep the same call with the same flags from the same instruction. The flags are read only once both values are known to be DateTime, so an absent instruction causes no new failure on the other paths.

The gathering stage has a plainer duplicate. For field1 and for field2 the code walks from the instruction to its InstructionLog, finds a property by name through reflection, reads it and passes the value to GetCorrectType. The two copies differ only in which instruction and which name they use. A private GetLoggedValue can take both. A missing instruction or a missing log still yields null into GetCorrectType, and a property name that the log type lacks still throws, because GetProperty returns null and GetValue is then called on it. I want to keep that throw, since hiding a misspelt field name would silently choose a branch. The comment that explains the reflection belongs with the shared method.

The last oddity is conditionList. It collects every result, yet the only thing ever asked of it is whether Count is above zero, so that the first evaluated condition seeds isValid under AND. A bool called hasEvaluatedCondition says that directly. For results true then false under AND, the first pass sets isValid to true and the second gives true && false, so false, before and after. For false then true it is false too. OR never looks at the flag. The comment beside it names the list, so it has to be reworded.

I leave the literal handling in field2 alone. It is long, but it is written once and each type there has its own parse, so pulling it out would move lines without removing a repeated rule. Nothing outside the condition logic needs to change either. IsObjectValidForTypes is private, and callers such as the pin unlock page enter through GoToNextInstructionAsync, whose signature and behaviour stay as they are.

Tests should pin the table of types against operators: string against double, int against int and DateTime against DateTime, each above, below and equal, plus an operator value that is neither GreaterThan nor LessThan. The cases most likely to break later deserve their own tests: a lone NaN under LessThan, two NaNs under equality, and a bool under an ordering operator with a field2Value that bool.Parse would reject. Null on either side and true then false under AND complete the set. As the comparison methods are private, such tests probably have to go through an If node and check which branch is taken, and how much container setup that needs still has to be checked.

@@ -462,7 +462,7 @@
             // If takes its false branch.
             bool isValid = false;
 
-            List<bool> conditionList = new List<bool>();
+            bool hasEvaluatedCondition = false;
 
             // Each condition names two fields as "InstructionName.Property". A condition with no
             // dot in either field is skipped and affects neither the result nor the AND/OR chain.
@@ -477,13 +477,7 @@
                 if (field1.Length > 1 && field2.Length > 1)
                 {
                     var field1Instruction = node.FindNodeByInstructionName(field1[0])?.InstructionData;
-                    // Reads the named property of the other instruction's log by reflection. The
-                    // result is null if that instruction or its log is missing, and the property
-                    // must exist on the log type.
-                    field1Value = field1Instruction?.InstructionLog?.GetType().GetProperty(field1[1])
-                        .GetValue(field1Instruction?.InstructionLog, null);
-
-                    field1Value = GetCorrectType(field1Value, field1Instruction);
+                    field1Value = GetLoggedValue(field1Instruction, field1[1]);
 
 
                     // A first part equal to DefaultInstructionName marks a literal in the form
@@ -511,22 +505,19 @@
                     else
                     {
                         var field2Instruction = node.FindNodeByInstructionName(field2[0])?.InstructionData;
-                        field2Value = field2Instruction?.InstructionLog?.GetType().GetProperty(field2[1])
-                            .GetValue(field2Instruction?.InstructionLog, null);
-
-                        field2Value = GetCorrectType(field2Value, field2Instruction);
+                        field2Value = GetLoggedValue(field2Instruction, field2[1]);
                     }
 
                     bool isResolved = IsObjectValidForTypes(field1Value, field2Value, item.Operator, field1Instruction);
 
                     // AndOr 0 means AND: the first evaluated result seeds isValid and later ones
                     // are ANDed in. Any other value means OR. For results true then false, AND
-                    // gives false and OR gives true. conditionList is used only to tell whether a
+                    // gives false and OR gives true. hasEvaluatedCondition tells whether a
                     // condition has already been evaluated.
                     if (node.InstructionData.AndOr == 0)
                     {
                         // AND Condition
-                        isValid = conditionList.Count > 0 ? isValid && isResolved : isResolved;
+                        isValid = hasEvaluatedCondition ? isValid && isResolved : isResolved;
                     }
                     else
                     {
@@ -534,10 +525,23 @@
                         isValid = isValid || isResolved;
                     }
 
-                    conditionList.Add(isResolved);
+                    hasEvaluatedCondition = true;
                 }
             });
             return isValid;
+        }
+
+        /// <summary>
+        /// Reads the named property of the instruction's log by reflection and normalises it with
+        /// GetCorrectType. The value read is null if the instruction or its log is missing, and the
+        /// property must exist on the log type.
+        /// </summary>
+        private static object GetLoggedValue(Instruction instruction, string propertyName)
+        {
+            var log = instruction?.InstructionLog;
+            var value = log?.GetType().GetProperty(propertyName).GetValue(log, null);
+
+            return GetCorrectType(value, instruction);
         }
 
 
@@ -595,68 +599,62 @@
         /// </summary>
         private static bool IsObjectValidForTypes(object field1Value, object field2Value, int operatorType , Instruction instruction)
         {
-            bool isTrue = false;
             if (field1Value == null || field2Value == null)
             {
-                return isTrue;
-            }
-
-            if (operatorType == (int)OperatorType.GreaterThan)
-            {
-                if (field1Value is double || field1Value is string)
-                {
-                    isTrue = double.Parse(field1Value.ToString()) > double.Parse(field2Value.ToString());
+                return false;
+            }
+
+            bool isGreaterThan = operatorType == (int)OperatorType.GreaterThan;
+            bool isLessThan = operatorType == (int)OperatorType.LessThan;
+
+            // Bools have no order, so field2 is parsed only under equality.
+            if (field1Value is bool)
+            {
+                return !isGreaterThan && !isLessThan
+                    && (bool)field1Value == bool.Parse(field2Value.ToString());
+            }
+
+            // A null comparison makes each of the tests below false.
+            int? comparison = CompareFieldValues(field1Value, field2Value, instruction);
+            if (isGreaterThan)
+            {
+                return comparison > 0;
+            }
+            if (isLessThan)
+            {
+                return comparison < 0;
+            }
+            return comparison == 0;
+        }
+
+        /// <summary>
+        /// Orders field1 against field2 with the sign convention of CompareTo. Null means the pair
+        /// has no order and so satisfies no operator.
+        /// </summary>
+        private static int? CompareFieldValues(object field1Value, object field2Value, Instruction instruction)
+        {
+            if (field1Value is double || field1Value is string)
+            {
+                double number1 = double.Parse(field1Value.ToString());
+                double number2 = double.Parse(field2Value.ToString());
+
+                // CompareTo sorts NaN below every number, but a lone NaN must satisfy no operator.
+                if (double.IsNaN(number1) != double.IsNaN(number2))
+                {
+                    return null;
                 }
-                else if (field1Value is DateTime && field2Value is DateTime)
-                {
-
-                    isTrue = CompareDateTypes((DateTime)field1Value, (DateTime)field2Value, instruction.IsOnlyDate,
-                        instruction.IsOnlyTime) > 0;
-                }
-                else if (field1Value is int)
-                {
-                    isTrue = int.Parse(field1Value.ToString()) > int.Parse(field2Value.ToString());
-                }
-            }
-            else if (operatorType == (int)OperatorType.LessThan)
-            {
-                if (field1Value is double || field1Value is string)
-                {
-                    isTrue = double.Parse(field1Value.ToString()) < double.Parse(field2Value.ToString());
-                }
-                else if (field1Value is DateTime && field2Value is DateTime)
-                {
-
-                    isTrue = CompareDateTypes((DateTime) field1Value, (DateTime) field2Value, instruction.IsOnlyDate,
-                        instruction.IsOnlyTime) < 0;
-                }
-                else if (field1Value is int)
-                {
-                    isTrue = int.Parse(field1Value.ToString()) < int.Parse(field2Value.ToString());
-                }
-            }
-            else
-            {
-                if (field1Value is double || field1Value is string)
-                {
-                    isTrue = double.Parse(field1Value.ToString()).Equals(double.Parse(field2Value.ToString()));
-                }
-                else if (field1Value is DateTime && field2Value is DateTime)
-                {
-                    isTrue = CompareDateTypes((DateTime) field1Value, (DateTime) field2Value, instruction.IsOnlyDate,
-                        instruction.IsOnlyTime) == 0;
-                }
-                else if (field1Value is int)
-                {
-                    isTrue = int.Parse(field1Value.ToString()).Equals(int.Parse(field2Value.ToString()));
-                }
-                else if (field1Value is bool)
-                {
-                    isTrue = (bool) field1Value == bool.Parse(field2Value.ToString());
-                }
-            }
-
-            return isTrue;
+                return number1.CompareTo(number2);
+            }
+            if (field1Value is DateTime && field2Value is DateTime)
+            {
+                return CompareDateTypes((DateTime)field1Value, (DateTime)field2Value, instruction.IsOnlyDate,
+                    instruction.IsOnlyTime);
+            }
+            if (field1Value is int)
+            {
+                return int.Parse(field1Value.ToString()).CompareTo(int.Parse(field2Value.ToString()));
+            }
+            return null;
         }
 
         /// <summary>
